The card pool grows without bound. Every card handed back during a game is parked inactive under the pool and kept forever, so after a session with big hand, discard and extra-window refreshes, the pool holds as many cards as were ever on screen at once, and nothing can shrink it. A pool capacity should be settable in the inspector and at runtime. Once the pool is full, returned cards should be disposed of rather than parked, and lowering the capacity or emptying the pool between games should free the surplus. With no capacity set, behaviour stays exactly as it is now.

Today `Destroy(Card)` stops the card's running animation on its list and clears `CardList`. If the card is not already in `cardQueue`, it enqueues it, reparents it under the pool's transform and deactivates it. There is no ceiling anywhere. The only way out of the queue is `Create`, which, according to the file's header comment, takes the oldest queued card. So the queue's high-water mark is the largest number of cards that were ever returned before being reused. In a card game that can be large: hand lists, the discard list and extra windows are probably rebuilt by destroying every card and creating new ones. The inactive objects then stay in memory for the rest of the game.

What is missing is a bound and a way to release parked cards. I want a serialized capacity so a designer can set it on the component, plus a property so code can change it at runtime. A value of zero or less means unlimited. That keeps the current default behaviour identical for every scene that already has this component, because the new field defaults to 0.

On the return path, the cap check has to come after the existing `cardQueue.Contains(card)` early return. A card that is already parked must still only log its `ConvertName` and return; it must never be destroyed just because the pool happens to be full. After that check, I move the existing reparent-and-deactivate before the capacity decision. A card going to a full pool is parked under the pool and hidden the same way. Then it is passed to `Object.Destroy` instead of being enqueued. Unity defers the real destruction to the end of the frame, so hiding it and detaching it from its list first means nothing can see a stale card in the meantime. That matters if a list iterates its children before the frame ends. The `GameManager.InGame` early return stays in front of all of this, so outside a game nothing changes.

I write `Object.Destroy` explicitly rather than the bare `Destroy`. This class defines its own `Destroy(Card)`. Overload resolution would still find the inherited static method for a `GameObject` argument, but the explicit form makes the intent unmistakable. The file imports only `System.Collections`, `System.Collections.Generic` and `UnityEngine`, so `Object` resolves to `UnityEngine.Object` with no ambiguity and needs no new import.

For releasing cards I add one public `Trim(int keep)`. It dequeues from the front, so the oldest parked cards go first, until at most `keep` remain, and destroys each one. A negative `keep` is treated as 0, so `Trim(0)` empties the pool completely. That is the call to make between games, when the parked cards can probably be let go. Each dequeued card is checked against null first. Unity's overloaded null comparison catches a card whose object was already destroyed by something else, and calling `Object.Destroy` on its `gameObject` would otherwise throw. I considered a separate `Clear` method, but it would be the same loop with zero, so one method with an argument covers both needs.

The `MaxPooled` property setter stores the new value and, when it is positive, trims to it immediately. Lowering the capacity mid-game therefore takes effect right away instead of only capping future returns. Setting it to 0 or less only lifts the limit and never empties the pool. "Unlimited" should not mean "throw everything away". I also expose a read-only `Count` so callers and tests can observe the pool size without reaching into the queue.

Example with the capacity at 3 and three cards parked: today, `Destroy(card)` on a fourth, unqueued card makes the queue hold 4. With the change, the card is hidden under the pool and destroyed, and `Count` stays 3. A later `Create` still dequeues one of those three. A second example: five cards parked, then `MaxPooled = 2`. The three oldest are destroyed and the two most recently returned remain. With the capacity left at 0, the same sequences behave exactly as now, with the queue growing to 4 and then staying at 5.

`Create` needs no change. It still dequeues when `cardQueue.Count > 0` and otherwise instantiates `SystemGame.Instance.CardManager.CardPrefab`, so a capped pool simply falls back to instantiation more often. The signatures of `Create`, `Destroy` and `Contains` stay as they are, so the calls in the card manager, player, windows and system code keep compiling and behaving the same. One thing still to check: the window code asks `Contains(card)` before destroying. A card destroyed because the pool was full will not be in the queue afterwards, so a later `Contains` on it returns false. It should not be touched again, since its object is gone at the end of the frame.

The header comment says returned cards are parked in a queue. That is no longer always true, so I extend it to describe the capacity and trimming. The comment above the `Contains` check remains accurate.

A test should pin down four things. First, with capacity 0, `Count` grows by one per distinct returned card. Second, with capacity N, `Count` never exceeds N after any number of returns. Third, returning an already-parked card to a full pool leaves it parked and does not destroy it. Fourth, setting a smaller capacity or calling `Trim(0)` leaves exactly `min(previous count, keep)` cards, keeping the most recently returned ones.

@@ -4,6 +4,8 @@
  * in a queue. Create takes the oldest queued card, or instantiates the prefab when the queue is
  * empty, reparents it, assigns its data and resets every overlay and flag. Instance is set in
  * Awake, so both calls need that to have run first.
+ * A positive MaxPooled caps the queue: a card returned to a full pool is hidden and destroyed
+ * instead of parked, and lowering the cap or calling Trim drops the oldest parked cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,24 @@
 public class Cache : MonoBehaviour
 {
     public static Cache Instance;
+    // Most cards kept parked at once; 0 or less keeps every returned card.
+    [SerializeField]
+    private int maxPooled = 0;
     private Queue<Card> cardQueue=new Queue<Card>();
+    public int MaxPooled
+    {
+        get { return maxPooled; }
+        set
+        {
+            maxPooled = value;
+            // Only a real limit trims; lifting the limit keeps what is already parked.
+            if (maxPooled > 0) Trim(maxPooled);
+        }
+    }
+    public int Count
+    {
+        get { return cardQueue.Count; }
+    }
     private void Awake()
     {
         Instance=this;
@@ -20,6 +39,17 @@
     public bool Contains(Card card)
     {
         return cardQueue.Contains(card);
+    }
+    // Destroys the oldest parked cards until at most keep remain; Trim(0) empties the pool.
+    public void Trim(int keep)
+    {
+        if (keep < 0) keep = 0;
+        while (cardQueue.Count > keep)
+        {
+            Card card = cardQueue.Dequeue();
+            if (card != null)
+                Object.Destroy(card.gameObject);
+        }
     }
     public void Destroy(Card card)
     {
@@ -39,9 +69,16 @@
             Debug.Log(card.ConvertName);
             return;
         }
-        cardQueue.Enqueue(card);
         card.transform.SetParent(transform,false);
         card.gameObject.SetActive(false);
+        // With a cap set, a card returned to a full pool is destroyed instead of parked. It is
+        // hidden and detached above first, because Unity only destroys it at the end of the frame.
+        if (maxPooled > 0 && cardQueue.Count >= maxPooled)
+        {
+            Object.Destroy(card.gameObject);
+            return;
+        }
+        cardQueue.Enqueue(card);
         
     }
     public Card Create(CardInfo card, Transform parent)
